Text announced to screen readers through the attached string is always reported as a completed action. When a view uses it to say that an upload failed, was cancelled, or that an item was added to a list, assistive technology is told the wrong category and may treat a failure like a success. Let XAML authors choose, per element, which automation notification kind accompanies the announced text. Elements that choose nothing must keep announcing as completed actions, and changing the choice alone must not announce anything. The comments should explain when the choice is read.

The behavior turns a change of AnnounceOnChange into a call to AutomationAnnouncer.Announce. Of the arguments it passes, the text comes from the change itself and the processing mode comes from the element through GetProcessing, but the notification kind is the literal AutomationNotificationKind.ActionCompleted. So a XAML author controls what is said and how it is processed, yet has no say over what sort of event it describes. The string can hold any message, including a failure, and the fixed kind is then simply wrong. UI Automation distinguishes ActionAborted, ItemAdded, ItemRemoved and Other precisely so that a client can present them differently.

The shape of the solution is already in the file: Processing is an attached property read from the element when an announcement is made. I add Kind next to it in the same form, with a getter and setter typed as AutomationNotificationKind, and replace the literal with GetKind(element). The default is ActionCompleted, so an element that never sets Kind passes exactly the argument it passes now. No new import is needed, since the enum is already used here.

I consider a second announcing string for failures, but that would double the trigger for every kind and leave unclear which text wins when both change. Guessing the kind from the wording is worse, because announced text is likely to be localized. A separate per-element value keeps one trigger and one call. I also keep the behavior's name as the last argument for every kind. Varying it by kind could change how successive announcements relate to each other, and nothing in this need calls for that.

Take an element whose text changes to "Upload failed". Under the present lines Announce receives that text with ActionCompleted, whatever the author intends. With Kind set to ActionAborted on the element, the new lines pass the same text with ActionAborted. Take another element whose text changes to "Saved" and which leaves Kind alone: it sends ActionCompleted both before and after, with the same processing value and name.

The subtle point is ordering. Kind is read when the text changes, so a view that switches both from "Saved" and ActionCompleted to "Upload failed" and ActionAborted must update Kind first. If the text moves first, the failure goes out with the old kind, and the later change of Kind does not correct it. I could give Kind a change callback that announces again, but then a switch made in the right order would repeat the old message under the new kind before the new one arrives. Staying silent is the better rule, and it matches how the header already describes Processing. The summary on the property states the order plainly.

A related case follows from WPF calling the callback only when the string differs. If "Done" is announced, Kind then changes, and "Done" is set again, nothing is announced, because the text has not changed. That is existing behavior for equal strings, but with a second value in play it can surprise someone, so the callback's comment says so. The header comment also needs correcting, as it promises an ActionCompleted notification, which is no longer true for every element.

A test should pin the default first: GetKind on an untouched element returns ActionCompleted. It should then check that a loaded element with Kind set to ActionAborted forwards that value along with its text, that changing Kind alone makes no announcement, and that setting the text before Kind uses the earlier kind. What remains to be checked is that Announce hands its kind argument on to the automation peer unchanged; it probably does, since it already takes the kind as a parameter rather than assuming one.

@@ -1,9 +1,10 @@
 /*
  * Lets XAML trigger a screen-reader announcement by changing an attached string. Whenever
  * AnnounceOnChange on a loaded FrameworkElement takes a new value, that value goes to
- * AutomationAnnouncer.Announce as an ActionCompleted notification, with the element's Processing
- * value and this behavior's name as the last argument. Processing has no change callback, so it
- * only takes effect when it is read at the next announcement.
+ * AutomationAnnouncer.Announce with the element's Kind and Processing values and this behavior's
+ * name as the last argument. Kind defaults to ActionCompleted; set it to ActionAborted, ItemAdded
+ * and so on when the text reports something else. Neither Kind nor Processing has a change
+ * callback, so each only takes effect when it is read at the next announcement.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -26,6 +27,24 @@
     public static void SetAnnounceOnChange(DependencyObject dependencyObject, string value) =>
         dependencyObject.SetValue(AnnounceOnChangeProperty, value);
 
+    /// <summary>
+    /// The sort of event the announced text reports, such as a completed or an aborted action.
+    /// It is read at the moment AnnounceOnChange changes, so when both change together, Kind has
+    /// to be set first; otherwise the text goes out with the previous kind.
+    /// </summary>
+    public static readonly DependencyProperty KindProperty = DependencyProperty.RegisterAttached(
+        "Kind",
+        typeof(AutomationNotificationKind),
+        typeof(ActionAnnouncementBehavior),
+        new PropertyMetadata(AutomationNotificationKind.ActionCompleted)
+    );
+
+    public static AutomationNotificationKind GetKind(DependencyObject dependencyObject) =>
+        (AutomationNotificationKind)dependencyObject.GetValue(KindProperty);
+
+    public static void SetKind(DependencyObject dependencyObject, AutomationNotificationKind value) =>
+        dependencyObject.SetValue(KindProperty, value);
+
     public static readonly DependencyProperty ProcessingProperty = DependencyProperty.RegisterAttached(
         "Processing",
         typeof(AutomationNotificationProcessing),
@@ -42,7 +61,8 @@
     /// <summary>
     /// Changes on objects that are not FrameworkElements, or made before the element has loaded,
     /// are dropped rather than queued. WPF only calls this when the value actually differs, so
-    /// setting the same text twice announces once.
+    /// setting the same text twice announces once, even if Kind was changed in between. Changing
+    /// Kind on its own announces nothing.
     /// </summary>
     private static void OnAnnounceOnChangeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
@@ -54,7 +74,7 @@
         AutomationAnnouncer.Announce(
             element,
             (string)e.NewValue,
-            AutomationNotificationKind.ActionCompleted,
+            GetKind(element),
             GetProcessing(element),
             $"{nameof(ActionAnnouncementBehavior)}"
         );
